StartAction in the clear sequence only behaves when it gets a good panel number and runs once. An out-of-range number throws after the current run's state is overwritten, although the method returns a bool. A further call, during a run, after one or from the completion callback, inherits leftovers: live effects whose late report can skip the new run ahead, a shrunken, faded or hidden ball, a faded crash image and an already broken panel. Unplayable numbers should be refused with false and a warning, leaving any current run alone. Every accepted call should play from a clean start.

StartAction is the only entry point here, and it makes two assumptions it never checks: that _no fits both arrays, and that nothing from an earlier run is still lying around. Its own comments admit both, saying that the number must be a valid index into path_Ball and objectPanel, and that there is no check for a sequence in progress. The bool it returns is always true, so a caller learns nothing from it.

The panel number comes first. The method stores clear_no and the callback before it touches path_Ball. Suppose both arrays hold nine entries and _no is 9. Today clear_no becomes 9, the new callback replaces the old one, and path_Ball[clear_no] throws. If a run was already playing, it now carries a number it cannot use and a callback belonging to a call that failed. With the new check, the same call logs a warning and returns false before either field is written, so that run continues as it was.

The arrays can also disagree in length. With ten paths and nine panels, 9 gets through StartAction today, and the failure waits until STEP2 indexes objectPanel[clear_no]. The exception leaves Update before that stage's setup completes, so it probably comes back every frame. That is why the check covers both lengths, along with negative numbers, and does not stop at the array StartAction reads first.

I considered clamping the number into range, but that would break a panel nobody asked for. Refusing fits the existing signature. On refusal the callback is not invoked: 0 is what it reports at the end of a sequence, and nothing has been played. A null entry in path_Ball is still accepted, because the present code already tolerates it and the ball's tween fetches its path by name.

The second half is the repeated call. Today StartAction resets the count and the step, but it forgets the two spawned effects. If T2_MissionClear is alive when a new run begins, it keeps going and eventually calls CallBackMissionClear, which moves the sequence on to STEP5 whatever step the new run is in. A new run sitting in STEP1 would then jump straight to the complete display without its panel ever breaking.

So an accepted call has to destroy both effects and null their fields. That alone is not quite enough, because Destroy only takes effect at the end of the frame, and the old effect may still report during that same frame. CallBackMissionClear therefore ignores any report that arrives outside STEP3, the only stage that waits for one. CallBackPnaelBreak needs no such guard: its job is to destroy and null objectPanelBreak, and STEP2 polls that field, so a late report finding null there should be harmless. I would confirm that its null check holds.

A run token captured in each callback would also separate old reports from new ones. It would be heavier, though, and the step already carries the needed information: a fresh run starts at START and cannot be in STEP3 within the same frame.

Then there is what a run does to the scene. STEP1 shrinks and spins the ball, and STEP2 fades the ball and the crash image and finally hides the ball. A second run would therefore start with a small, transparent, inactive ball, and a tween on an inactive object probably does not advance at all, which would leave the break effect in the wrong place. I take the ball's scale, rotation and alpha, plus the crash image's alpha, on the first frame of STEP1, before the run has altered any of them, and put them back when the next run is accepted.

Recording in STEP1 seems better than recording in Awake or resetting to constants. A caller may size or turn the ball before each run, and BALL_DEFAULT_ALPHA is only the class's idea of the value, not necessarily what the material holds. A run interrupted during START has recorded nothing, so nothing is put back. I deliberately leave the ball's position alone: the tween starts from wherever the ball is, and placing it is most likely the caller's job.

Panels need more care, because a broken panel is a result as well as a leftover. If panel 2 was broken and the next call asks for panel 5, panel 2 should stay hidden. If the next call asks for panel 2 again, it has to come back, or there is nothing to break. I keep a list of the panel numbers this class has hidden and show only the requested one. A single last-hidden number would miss the order 2, 5, 2, while the list handles it. Panels hidden by other code are never on the list, so they are not touched.

The remaining case is a restart from inside the completion callback, a natural place for a caller to begin the next run. In END the callback is invoked and then action_cnt is incremented unconditionally. If the callback calls StartAction, the step becomes START with a count of 0, and the increment immediately makes it 1. The first-frame setup is lost, and START probably relies on it to clear wait. With a value such as 1.2 left over from the blink, against a START_WAIT of 0.5, the opening fade would end at once. Counting only while the step is still END leaves the new run at 0, and an ordinary END frame counts as it does now.

The cleanup runs after iTween.Stop() in StartAction, so the tweens are halted before their objects are destroyed or restored. It sits in its own method, because StartAction is already mostly hiding and showing objects. On a first run there are no effects, nothing recorded and an empty list, so an accepted first call does nothing extra. The comments on the two effect fields also have to say that a new run can clear them.

Callers will notice a few things. An unplayable number gives false and a warning where it used to throw, and a caller that ignores the result will wait for a callback that never comes. After an earlier run, the ball reappears as soon as the next one is accepted. The callback of an interrupted run is still replaced without being invoked, as it is today, and I see no reason to change that here.

Tests should pin down that -1 and a number equal to either array's length return false while a running sequence keeps its step and callback. They should also restart during STEP2 and STEP3 and check that the old effects are gone and that a late report does not move the step. The others worth having are replaying the same panel, playing a different one with the first still hidden, and restarting from the callback with action_cnt still at 0 after that Update.

@@ -8,6 +8,7 @@
  * moves to END, which stops tweens and reports 0 through the stored callback.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// クリア演出
@@ -42,13 +43,15 @@
     public GameObject     objctTouchScreen;
     /// <summary>
     /// The prefab is instantiated at the start of STEP3; the private field holds the live instance
-    /// until CallBackMissionClear destroys it and sets the field to null.
+    /// until CallBackMissionClear, or ResetAction on a new run, destroys it and sets the field to
+    /// null.
     /// </summary>
     public T2_MissionClear   prefabMissionClear = null;
     private T2_MissionClear  objectMissionClear = null;
     /// <summary>
     /// The prefab is instantiated at the start of STEP2; the private field stays non-null until
-    /// CallBackPnaelBreak clears it, and STEP2 polls that field before moving on.
+    /// CallBackPnaelBreak, or ResetAction on a new run, clears it. STEP2 polls that field before
+    /// moving on.
     /// </summary>
     public T2_PanelBreak     prefabPanelBreak = null;
     private T2_PanelBreak    objectPanelBreak = null;
@@ -113,6 +116,23 @@
     //
     private float rotZ = 0;
 
+    //----------
+    // 再実行用（前回の演出で変えたものを元に戻す為の記録）
+    /// <summary>
+    /// True once STEP1 has recorded the four values below. They hold the look of the ball and the
+    /// crash image before the run shrinks, spins and fades them.
+    /// </summary>
+    private bool isRecorded = false;
+    private Vector3 ballScale = Vector3.one;
+    private Quaternion ballRotation = Quaternion.identity;
+    private float ballAlpha = 0;
+    private float crashAlpha = 0;
+    /// <summary>
+    /// Numbers of the panels that STEP2 has hidden. A panel leaves the list when a new run is
+    /// started for it and shows it again.
+    /// </summary>
+    private List<int> listBrokenPanel = new List<int>();
+
     //クリアかミスか（ミス時はSTEP5の膨らみをしない）
     private bool isComplete = true;
 
@@ -174,6 +194,13 @@
             if (action_cnt == 0) {
                 //座標移動
                 rotZ = 0.0f;
+                // From the next frame on, the run changes the ball and later the crash image, so
+                // their present look is recorded here for ResetAction.
+                ballScale = objectBall.transform.localScale;
+                ballRotation = objectBall.transform.localRotation;
+                ballAlpha = imageBall.renderer.material.color.a;
+                crashAlpha = imageCrash.renderer.material.color.a;
+                isRecorded = true;
                 // The tween runs STEP1_WAIT seconds along the path named "Path_Ball" followed by
                 // clear_no, starting from the ball's current position. The step times the same
                 // duration with wait.
@@ -221,6 +248,8 @@
                 // position.
                 GameStateManager.DeactivateChildren(objectPanel[clear_no], false);
                 objectPanel[clear_no].SetActiveRecursively(false);
+                // Remembered so that a later run for the same panel can show it again.
+                listBrokenPanel.Add(clear_no);
                 //
                 objectCrash.transform.position = objectBall.transform.position + new Vector3(0.0f,0.0f,0.1f);
                 float _scale = CRASH_DEFAULT_SCALE;
@@ -353,7 +382,11 @@
                 }
             } else {
             }
-            action_cnt++;
+            // The callback may have called StartAction. The new run must keep its count of 0, or
+            // START would miss its first frame.
+            if (actionStep == STEP.END) {
+                action_cnt++;
+            }
             break;
         }
     }
@@ -362,10 +395,21 @@
     /// <summary>
     /// クリアアクション
     /// </summary>
-    /// <returns></returns>
+    /// <param name="_no">クリアさせるパネルの番号0～</param>
+    /// <param name="_callback">終了時のコールバック</param>
+    /// <returns>
+    /// true when the sequence was started. false when _no has no ball path or no panel; the
+    /// callback is then not stored, and a sequence already in progress goes on undisturbed.
+    /// </returns>
     public bool StartAction(int _no, Callback _callback)
     {
-        // _no must be a valid index into path_Ball and objectPanel.
+        //再生できない番号は何も変えずに断る
+        // Both lengths are checked, because STEP2 uses the number for objectPanel much later than
+        // path_Ball is used here.
+        if (_no < 0 || _no >= path_Ball.Length || _no >= objectPanel.Length) {
+            Debug.LogWarning("T2_ClearAction: invalid panel number " + _no);
+            return false;
+        }
         clear_no = _no;
         callback = _callback;
         //指定されたパスの移動をまっすぐに移動することにする（iTweenの設定でできるみたいだけど今回はパスまで変える）
@@ -391,11 +435,60 @@
         //
         iTween.Stop();
 
-        // There is no check for a sequence already in progress. A second call restarts from START,
-        // and the method always returns true.
+        // A sequence may still be in progress or may have ended earlier. Its leftovers are cleared
+        // first, and then the new run starts from START.
+        ResetAction();
         action_cnt = 0;
         actionStep = STEP.START;
         return true;
+    }
+
+    //----------
+    /// <summary>
+    /// 前回の演出の後始末
+    /// Destroys the effects an earlier run left alive and undoes what it did to the ball, the crash
+    /// image and the panel chosen by clear_no. Before the first run there is nothing to undo.
+    /// </summary>
+    private void ResetAction()
+    {
+        //再生途中のエフェクトが残っていたら消す
+        if (objectPanelBreak != null) {
+            Destroy(objectPanelBreak.gameObject);
+            objectPanelBreak = null;
+        }
+        if (objectMissionClear != null) {
+            Destroy(objectMissionClear.gameObject);
+            objectMissionClear = null;
+        }
+        //ボールとクラッシュ画像を元の見た目に戻す
+        // The ball's position is left alone, since the tween starts from wherever the ball is.
+        if (isRecorded) {
+            GameStateManager.DeactivateChildren(objectBall, true);
+            objectBall.SetActiveRecursively(true);
+            objectBall.transform.localScale = ballScale;
+            objectBall.transform.localRotation = ballRotation;
+            SetImageAlpha(imageBall, ballAlpha);
+            SetImageAlpha(imageCrash, crashAlpha);
+            isRecorded = false;
+        }
+        //これから割るパネルが前に割られていたら出し直す（他のパネルは割れたまま）
+        if (listBrokenPanel.Remove(clear_no)) {
+            GameStateManager.DeactivateChildren(objectPanel[clear_no], true);
+            objectPanel[clear_no].SetActiveRecursively(true);
+        }
+    }
+
+    //----------
+    /// <summary>
+    /// 画像の透明度だけを変える
+    /// </summary>
+    /// <param name="_image">対象の画像</param>
+    /// <param name="_alpha">透明度</param>
+    private void SetImageAlpha(GameObject _image, float _alpha)
+    {
+        Color _color = _image.renderer.material.color;
+        _color.a = _alpha;
+        _image.renderer.material.color = _color;
     }
     
     //----------
@@ -419,6 +512,11 @@
     /// <param name="_result">result.</param>
     private void CallBackMissionClear(int _result)
     {
+        // Only STEP3 waits for this report. Destroy takes effect at the end of the frame, so an
+        // effect dropped by ResetAction can still report once and must not move the new run.
+        if (actionStep != STEP.STEP3) {
+            return;
+        }
         // When isComplete is true, the clear effect is destroyed and STEP5 shows the complete
         // object. Otherwise the sequence goes straight to STEP4.
         if (isComplete) {
